An object that lies along its spline path (xface, yface) changes its angle all at once when it passes one of the path's points. On a path with sharp corners it snaps from one heading to the next in a single update, which looks wrong for anything long or slow. Let a caller choose, per movement, a distance around the path's inner points over which such an object turns gradually. Turns at closely spaced points must not run into each other. Without that choice everything moves and turns as now, and the position on the path and the mirroring (xaxis, yaxis) never change.

The snap comes from where the facing is taken. Update asks PointAt for a position and receives, through an out parameter, the direction of the path there. That direction is the difference between the two points that bound the current stretch, so it is constant along a stretch and jumps at the next point. The xface and yface cases hand it to Angle together with turn, and the sprite's rotation jumps with it.

The position itself is fine. It is interpolated inside the stretch and is continuous across points, so I leave the path alone and only soften the heading. Rounding the path as well would move objects off the points that a level places, and the box built from those points would no longer describe the route so directly. That is a different feature with a much wider effect.

The setting has to be optional, because existing levels probably rely on the present look in places, for instance an object that is meant to click round right angles. I make it a distance on the movement, zero by default. GameObj already has a public GetSpline, so a caller can reach the movement and set the distance there, while the tier code keeps calling Create with its four arguments. Reading the distance from the object definition would be attractive too, but that means a new setting in the definition files and their parser, which goes beyond this class.

I choose a distance along the path, not a time. Keys may run forwards, backwards or with easing, and a time-based turn would need memory of the previous heading and would behave differently on the way back. With a distance, the facing depends only on where the object is on the path. The same spot gives the same angle in either direction, nothing extra has to be reset when a movement restarts, and a jump to another key cannot leave a half-finished turn behind.

For the shape of the turn I want the heading to swing evenly from the incoming stretch's direction to the outgoing one, starting the chosen distance before the point and ending the same distance after it. Blending the two direction vectors would be shorter, but it turns unevenly and collapses to nothing at the middle of a full reversal. Working with the signed angle between the stretches avoids that: Atan2 of the cross and dot products gives the shorter way round directly, with no wrapping of differences such as 350 minus 10.

That angle is fixed once the points are placed, so the constructor can work it out for every inner point. What varies is how much of it applies. I express this as a correction added to the turn that Angle already receives: before the point it grows from zero to half the bend, and after the point it goes from minus half the bend back to zero. Seen from the two neighbouring stretches, those halves are the same heading, so the rotation is continuous at the point. The 180 degrees of a rotate flip and the 90 degrees of yface simply add on top.

Take the points (0, 0), (100, 0) and (100, 100), an object with xface, no flip in effect, and keys given in percent. The path is 200 long. At 45 percent the object is 90 along; the present code passes the direction (100, 0) and a turn of 0, which is a heading of 0 degrees. At 55 percent it is 110 along and the direction is (0, 100), a heading of 90. Nothing lies between the two values.

With a corner distance of 20, the bend at the middle point is 90 degrees. At 90 along, the object is 10 short of the point, a quarter of the way through the turn, so 22.5 is added to 0. At 110 along, it is three quarters through and on the second stretch, so 22.5 is taken off 90 and the heading is 67.5. Exactly at the point, the first stretch is still the current one and the heading is 45. At 80 and 120 along the correction is zero, so the turn joins the straight parts without a step.

Closely spaced points need a limit. If the distance were used as it stands, two neighbouring turns could claim the same piece of path. I cap each turn's reach at half of the shorter adjoining stretch. For points (0, 0), (100, 0), (100, 10) and (200, 10) with a distance of 20, both inner points get a reach of 5. At 105 along, midway between them, the first turn has finished and the second has not begun, and the heading is exactly that of the short stretch, 90 degrees. The cap also means that only the nearer end of the current stretch ever has to be considered.

The first and last points have no bend, so the object starts and ends lying along the end stretches as it does today. On a path that closes on itself, the seam still snaps. Treating it as a corner would alter the resting angle at the very start of the path, so I leave it out. Two points at the same place give a stretch of no length, the reach there becomes zero, and the heading changes at once as now. That also keeps the division by the reach safe, since it happens only when the offset is strictly smaller than the reach.

The mirroring cases must not see any of this. They look only at the sign of the direction's X or Y, and a softened heading could make them flip at some spot other than the point. Keeping direction as the plain stretch vector and adding the correction only in the xface and yface cases keeps them apart.

To work out the correction, Update needs to know the stretch and the distance along the path, both of which PointAt currently keeps to itself. I would sooner split that private method than add more out parameters: one step converts the key's distance to a length along the path, one finds the stretch, one gives the point. The search keeps its comparison, so an object exactly on an inner point still belongs to the stretch that ends there, and the interpolation is the same arithmetic with the same zero for a stretch without length.

With the distance left at zero, the correction returns zero before it looks at anything, so Angle gets the same direction and a turn of the same value. A negative distance is treated as zero, as it has no sensible meaning here. A new distance shows at the next update that places the object. I do not force a rotation on an object at rest, because a movement that is not running leaves the sprite alone.

A test should pin the default first: headings of 0 and 90 on either side of the corner in the example, with nothing in between. With 20 set, it should check 22.5, 45 and 67.5 at 90, 100 and 110 along, the unchanged positions at those spots, and 90 midway along the short stretch in the second path. A right-hand bend, whose correction is negative, deserves a case of its own, and so does an xaxis object with the distance set, which should mirror exactly where it does without it.

@@ -13,13 +13,17 @@
 	/// reached from the previous one over the previous key's duration by the lerp given. The
 	/// object turns to lie along the path (xface, yface) or mirrors to face the way it moves
 	/// (xaxis, yaxis); from the flip key on (the way back of a ping-pong) it turns round
-	/// (rotate) or mirrors (flip).
+	/// (rotate) or mirrors (flip). An object lying along the path changes its angle at once at
+	/// each of the path's points, or gradually round them when a corner distance is set
+	/// (SetCornerDistance).
 	/// </summary>
 	public class GameObjSpline
 	{
 		private EnvObject.Spline[] m_splines;
 		private Vector2[] m_points;
 		private float[] m_lengths;
+		private float[] m_bends;
+		private float m_cornerDistance;
 		private int m_current;
 		private bool m_running;
 		private float m_time;
@@ -61,6 +65,13 @@
 				}
 			}
 
+			m_bends = new float[m_points.Length];
+			for (int i = 1; i < m_points.Length - 1; i++)
+			{
+				m_bends[i] = Bend(m_points[i] - m_points[i - 1], m_points[i + 1] - m_points[i]);
+			}
+			m_cornerDistance = 0.0f;
+
 			m_current = 0;
 			m_running = false;
 			for (int i = 0; i < m_splines.Length && !m_running; i++)
@@ -72,6 +83,27 @@
 				}
 			}
 			m_time = 0.0f;
+		}
+
+		/// <summary>
+		/// The distance set by SetCornerDistance, 0 when corners are turned at once.
+		/// </summary>
+		public float GetCornerDistance()
+		{
+			return m_cornerDistance;
+		}
+
+		/// <summary>
+		/// Sets how far before and after each inner point of the path (in the units of the
+		/// placed points) an object lying along it (xface, yface) turns from one stretch's
+		/// direction to the next. 0, the default, turns it at once at the point; a negative
+		/// distance counts as 0. Each turn reaches at most half the shorter stretch beside its
+		/// point, so that two turns never overlap. Shows from the next update of a running
+		/// movement.
+		/// </summary>
+		public void SetCornerDistance(float aDistance)
+		{
+			m_cornerDistance = Math.Max(0.0f, aDistance);
 		}
 
 		/// <summary>
@@ -141,16 +173,20 @@
 				m_running = false;
 			}
 
-			Vector2 direction;
-			aSprite.SetPos(PointAt(current, distance, out direction));
+			float along = AlongPath(current, distance);
+			int segment = SegmentAt(along);
+			Vector2 direction = m_points[segment] - m_points[segment - 1];
+			aSprite.SetPos(PointAt(segment, along));
 			bool back = frame >= current.m_flipFrame;
 			float turn = (back && current.m_flipType == (uint)ObjectsIniFile.ObjectFlags.SPLINE_FLIP_ROTATE) ? 180.0f : 0.0f;
 			switch ((ObjectsIniFile.ObjectFlags)current.m_followType)
 			{
 			case ObjectsIniFile.ObjectFlags.SPLINE_FOLLOW_XFACE:
+				turn += CornerTurn(segment, along);
 				aSprite.SetRotation(Angle(direction, turn));
 				break;
 			case ObjectsIniFile.ObjectFlags.SPLINE_FOLLOW_YFACE:
+				turn += CornerTurn(segment, along);
 				aSprite.SetRotation(Angle(direction, turn + 90.0f));
 				break;
 			case ObjectsIniFile.ObjectFlags.SPLINE_FOLLOW_XAXIS:
@@ -197,9 +233,50 @@
 		}
 
 		/// <summary>
-		/// The point aDistance along the path and the direction of the path there.
-		/// </summary>
-		private Vector2 PointAt(EnvObject.Spline aSpline, float aDistance, out Vector2 aDirection)
+		/// The signed turn (degrees) from anIncoming to anOutgoing, the shorter way round.
+		/// </summary>
+		private static float Bend(Vector2 anIncoming, Vector2 anOutgoing)
+		{
+			float cross = anIncoming.X * anOutgoing.Y - anIncoming.Y * anOutgoing.X;
+			float dot = anIncoming.X * anOutgoing.X + anIncoming.Y * anOutgoing.Y;
+			return Utils.RadiansToDegrees((float)Math.Atan2(cross, dot));
+		}
+
+		/// <summary>
+		/// The turn (degrees) to add to the direction of the stretch ending at point aSegment
+		/// for an object at length anAlong, so that it swings evenly round the nearer corner:
+		/// from 0 to half the bend up to the point, then from minus half the bend (the same
+		/// angle seen from the next stretch) back to 0.
+		/// </summary>
+		private float CornerTurn(int aSegment, float anAlong)
+		{
+			if (m_cornerDistance <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			bool leaving = anAlong < (m_lengths[aSegment - 1] + m_lengths[aSegment]) * 0.5f;
+			int corner = leaving ? aSegment - 1 : aSegment;
+			if (corner == 0 || corner == m_points.Length - 1)
+			{
+				return 0.0f;
+			}
+
+			float shorter = Math.Min(m_lengths[corner] - m_lengths[corner - 1], m_lengths[corner + 1] - m_lengths[corner]);
+			float reach = Math.Min(m_cornerDistance, shorter * 0.5f);
+			float offset = anAlong - m_lengths[corner];
+			if (Math.Abs(offset) >= reach)
+			{
+				return 0.0f;
+			}
+			float turned = (offset + reach) / (2.0f * reach);
+			return m_bends[corner] * (leaving ? turned - 1.0f : turned);
+		}
+
+		/// <summary>
+		/// The length of path up to aDistance, which is in percent or points as aSpline says.
+		/// </summary>
+		private float AlongPath(EnvObject.Spline aSpline, float aDistance)
 		{
 			int last = m_points.Length - 1;
 			float along;
@@ -214,15 +291,32 @@
 				along = m_lengths[last] * Utils.Clamp(0.0f, aDistance, 100.0f) * 0.01f;
 			}
 
+			return along;
+		}
+
+		/// <summary>
+		/// The index of the point that ends the stretch holding the length anAlong.
+		/// </summary>
+		private int SegmentAt(float anAlong)
+		{
+			int last = m_points.Length - 1;
 			int i = 1;
-			while (i < last && m_lengths[i] < along)
+			while (i < last && m_lengths[i] < anAlong)
 			{
 				i++;
 			}
-			aDirection = m_points[i] - m_points[i - 1];
-			float length = m_lengths[i] - m_lengths[i - 1];
-			float t = (length > 0.0f) ? (along - m_lengths[i - 1]) / length : 0.0f;
-			return m_points[i - 1] + aDirection * t;
+			return i;
+		}
+
+		/// <summary>
+		/// The point at length anAlong, in the stretch ending at point aSegment.
+		/// </summary>
+		private Vector2 PointAt(int aSegment, float anAlong)
+		{
+			Vector2 step = m_points[aSegment] - m_points[aSegment - 1];
+			float length = m_lengths[aSegment] - m_lengths[aSegment - 1];
+			float t = (length > 0.0f) ? (anAlong - m_lengths[aSegment - 1]) / length : 0.0f;
+			return m_points[aSegment - 1] + step * t;
 		}
 	}
 }
